When the local database server run through pg_ctl fails to start, the error only carries pg_ctl's own output, while the actual reason sits in server.log. A failed restart leaves no note at all. Both failures should say what the server itself reported, so the cause is clear without opening the data directory.

StartProcessMode passes -l, so everything the server prints goes to server.log, and the tuple it returns holds only what pg_ctl prints. On a failed start that is typically a generic statement that the server could not start, plus a pointer to the log. Reload is worse off: in process mode it calls Run with restart and drops the result. A non-zero exit code there is no exception, so the catch below never sees it, although the service branch does write a note when its restart fails.

Both commands write to the same log, so I want one helper that runs a pg_ctl command with -l and, only on a non-zero code, adds what the server wrote to Output. Doing it inside StartProcessMode alone would leave restart out. Throwing from Reload would change what callers have to handle, so it gets a note with the same wording as its catch. For start, -l now comes after -o, which makes no difference to pg_ctl.

The log is appended to across runs, so simply taking its end could show an old failure. I remember the file length before the command and read from there: with 5000 bytes before and 5400 after, only the last 400 are considered, and at most ten non-empty lines are kept. If port 5433 is taken, Output today is just pg_ctl's text; afterwards the server's own complaint about the address follows it. With code 0 the tuple is returned untouched.

If the log is missing or cannot be opened, the plain result is returned, so a read problem never hides the start failure. After a timeout a server process may still hold the file, hence the permissive sharing mode. A test should pin down that a failed start includes fresh log lines and excludes ones from before the command. Whether localized server messages decode cleanly on every Windows code page still has to be checked.

@@ -74,7 +74,27 @@
 
     /// <summary>Sunucuyu süreç kipinde başlatır; iletileri server.log'a yazılır.</summary>
     private static (int Code, string Output) StartProcessMode(string pgCtl, string pgData, int port)
-        => Run(pgCtl, $"start -D \"{pgData}\" -w -t 60 -l \"{Path.Combine(pgData, "server.log")}\" -o \"-p {port}\"");
+        => RunWithServerLog(pgCtl, $"start -D \"{pgData}\" -w -t 60 -o \"-p {port}\"", pgData);
+
+    /// <summary>pg_ctl komutunu server.log ile çalıştırır; başarısızsa sunucunun bu sırada yazdığı son satırlar çıktıya eklenir.</summary>
+    private static (int Code, string Output) RunWithServerLog(string pgCtl, string args, string pgData)
+    {
+        var log = Path.Combine(pgData, "server.log");
+        // The log is appended to across runs, so only what lies past this length belongs to this command.
+        var before = File.Exists(log) ? new FileInfo(log).Length : 0;
+        var r = Run(pgCtl, $"{args} -l \"{log}\"");
+        if (r.Code == 0) return r;
+        try
+        {
+            // After a timeout the server may still hold the file open for writing.
+            using var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            fs.Position = before;
+            using var reader = new StreamReader(fs);
+            var lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return (r.Code, r.Output.TrimEnd() + "\n" + string.Join("\n", lines.TakeLast(10)));
+        }
+        catch { return r; }
+    }
 
     /// <summary>Yönetici yetkisiyle (UAC) komut; kullanıcı reddederse false.</summary>
     private static bool RunElevated(string file, string args)
@@ -359,7 +379,10 @@
                     CrashReporter.LogNote("PostgreSQL servisi yeniden başlatılamadı.");
             }
             else
-                Run(pgCtl, $"restart -D \"{pgData}\" -m fast -w -t 60 -l \"{Path.Combine(pgData, "server.log")}\"");
+            {
+                var r = RunWithServerLog(pgCtl, $"restart -D \"{pgData}\" -m fast -w -t 60", pgData);
+                if (r.Code != 0) CrashReporter.LogNote("PostgreSQL yeniden başlatılamadı: " + r.Output);
+            }
         }
         catch (Exception ex) { CrashReporter.LogNote("PostgreSQL yeniden başlatılamadı: " + ex.Message); }
     }
